After the subject of `EllipseEdit` is set to null, the numeric fields can still be editable, because the control keeps applying the interactivity and degree-of-freedom flags of the ellipse that was removed. A new control without a subject shows the same fields as read-only, so the empty state depends on what was displayed earlier. An editor with no ellipse should not invite input that has nowhere to go. Without a subject, the numeric fields should always be read-only, including when a change notification is handled after the subject is gone. Behaviour with a subject must stay the same.

`EllipseEdit` keeps two values from its subject, `_mInteractive` and `_mGraphicDofEnable`, and `SetupEnablement` uses them to decide which fields are locked. The comment on `_mGraphicDofEnable` describes the initial state: the flags are zero until a subject is set, every mask test fails, and all numeric fields stay read-only. The same comment then admits that setting the subject to null later leaves the last subject's value in place. So the control has two different empty states, and only the first one is sensible.

The cause is in `InitializeFromSubject`. It runs for a null subject as well, and it passes that null on so that `ctrlSelectedSpaceNameEdit` is cleared. The two cached flags, however, are assigned only inside `if (this.Subject != null)`, and there is no branch for the other case. `SetupControl` is called right afterwards, so enablement is recomputed from flags that belong to an ellipse the control no longer holds.

Take an ellipse with `Interactive` true and every degree-of-freedom bit set. While it is the subject, the flags are true and non-zero. When `Subject` becomes null, the present code skips both assignments, so the flags are still true and non-zero when `SetupControl` runs, and the mask tests pass as they did before. With the reset, they are false and zero at that point, every mask test fails, and the numeric fields are read-only, exactly as in a control that has never had a subject.

A second case shows that the present result depends on history. If the last ellipse has a `GraphicDOFEnable` of zero, setting the subject to null already leaves the fields locked, because the stale value happens to be zero too. Two controls that both have no subject can therefore differ only because of what they displayed earlier. After the change both hold false and zero, and the earlier ellipse no longer matters.

I prefer to correct the cached values rather than add another null test to the conditions in `SetupEnablement`. Zero flags already mean locked there, and the fields start out in that state, so restoring the starting values reuses a rule that exists. An extra condition would hide the symptom and leave stale data in the fields for the next piece of code that reads them. I reset `_mInteractive` together with the degree-of-freedom flags so that the pair never describes a removed subject, although the zero flags alone are enough to lock the fields.

`SubjectValuesChanged` copies the same two properties, and it does so without checking for null. I want one private method that refreshes the pair, called from both places, so that the rule for a missing subject is written once. The mask 557088L still decides when the handler refreshes, and `SetupEnablement` still follows. The one difference is a notification handled when the subject is already null: reading `this.Subject.Interactive` would throw a `NullReferenceException` there, while the shared method clears the flags and the fields get locked. Whether the base handler ever lets such a notification through still has to be checked, but locked fields are the right outcome if it does.

With a non-null subject nothing changes, since both properties are read at the same moments and stored in the same fields. `RegionEdit` creates an `EllipseEdit` through the two-argument constructor and `FitEllipseResultEdit` uses the parameterless one, and neither call is affected. The field comments do need rewriting, because the one on `_mGraphicDofEnable` documents the leftover value as the expected behaviour.

A test should assign an interactive ellipse with all degrees of freedom enabled, set `Subject` to null, and check that the centre, radius and rotation fields are read-only. It should then assign the ellipse again and check that the fields are unlocked, which proves that the reset does not outlive the empty state. A further case should change `GraphicDOFEnable` on a live subject and check that the fields still follow it.

@@ -33,14 +33,14 @@
     public partial class EllipseEdit : ShapeEditControlBase
     {
         /// <summary>
-        /// Holds the subject's GraphicDOFEnable flags. Until a subject is set this is zero, so
-        /// every mask test in SetupEnablement fails and all numeric fields stay read-only. When the
-        /// subject is set to null later, the value kept from the last subject stays in place.
+        /// Holds the subject's GraphicDOFEnable flags. While there is no subject this is zero, so
+        /// every mask test in SetupEnablement fails and all numeric fields stay read-only. That
+        /// applies before the first subject is set and again after the subject is set to null.
         /// </summary>
         private EllipseDOFConstants _mGraphicDofEnable;
         /// <summary>
-        /// Holds the subject's Interactive flag, cached so that SetupEnablement can run without
-        /// reading the subject.
+        /// Holds the subject's Interactive flag, cached so that SetupEnablement does not have to
+        /// read it from the subject. While there is no subject this is false.
         /// </summary>
         private bool _mInteractive;
 
@@ -129,12 +129,8 @@
             // This is called even when the subject is null, so the child is also cleared.
             this.ctrlSelectedSpaceNameEdit.SetSubjectAndInitialize(this.Subject);
 
-            // When the subject is null, the cached flags keep their earlier values.
-            if (this.Subject != null)
-            {
-                this._mInteractive = this.Subject.Interactive;
-                this._mGraphicDofEnable = this.Subject.GraphicDOFEnable;
-            }
+            // When the subject is null, this clears the flags of the previous subject.
+            this.UpdateSubjectFlags();
 
             // Layout comes before enablement because both depend on HideSelectedSpaceName.
             this.SetupControl();
@@ -211,8 +207,7 @@
             // changed. Other value changes leave the fields as they are.
             if ((e.StateFlags & 557088L) != 0L)
             {
-                this._mInteractive = this.Subject.Interactive;
-                this._mGraphicDofEnable = this.Subject.GraphicDOFEnable;
+                this.UpdateSubjectFlags();
 
                 this.SetupEnablement();
             }
@@ -225,6 +220,27 @@
         {
             this.SetupLayout();
             this.SetupEnablement();
+        }
+
+        /// <summary>
+        /// Copies the Interactive and GraphicDOFEnable flags from the subject. When there is no
+        /// subject, both return to the values they have before the first subject is set.
+        /// </summary>
+        private void UpdateSubjectFlags()
+        {
+            Vision.Ellipse subject = this.Subject;
+
+            if (subject != null)
+            {
+                this._mInteractive = subject.Interactive;
+                this._mGraphicDofEnable = subject.GraphicDOFEnable;
+            }
+            else
+            {
+                // Zero clears every degree-of-freedom bit, which locks all numeric fields.
+                this._mInteractive = false;
+                this._mGraphicDofEnable = 0;
+            }
         }
 
         /// <summary>
